Asking for a notario's sub-items means passing three bare booleans in a fixed order, both in the synchronous GetWithSubItems and in its Begin form. A call site shows only true and false, and two values in the wrong order still compile and quietly load the wrong sets. Callers should be able to state by name which sub-item sets they want, alone or combined, in both forms, and a selection that matches no known set should be refused before any call goes out. Existing callers, existing implementations and the service contract itself must keep working exactly as they are.

GetWithSubItems takes an EntNotarioRequest and then pLoadNotarioCuenta, pLoadNotarioHomologacion and pLoadNotarioExcepcionesMensajeria, all bool. The comment above it already admits the weakness: reordering them compiles but loads the wrong sub-item sets. BeginGetWithSubItems repeats the same three flags in the same order before its callback and state, so the trap exists twice. A comment warns whoever reads it, but it does nothing for the person reviewing a call that says only false, true, false.

The cause is that the meaning of each argument lives purely in its position. The compiler sees three interchangeable values and cannot help. What makes this worse than an ordinary mix-up is that nothing fails: the caller gets a valid list of EntNotarioModel back, with one set loaded that nobody asked for and another one missing. Such a mistake probably surfaces far from the call, as an apparently empty collection on some screen or in some process.

The natural shape for a choice of any subset out of three named things is a flags enum. I want NotarioSubItems with Cuenta, Homologacion and ExcepcionesMensajeria as separate bits, plus None and All for the two ends. The member names follow the parameter names without their common prefix, so anyone who knows the present signature recognises them at once, and a call reads as what it requests.

The tempting step is to change the operation itself so that it takes the enum. I rule that out. The parameters of an operation contract are part of the message that clients and the service exchange, so replacing three booleans with one value would break any client that is not updated together with the host. The three-flag operation therefore stays as the one thing that travels.

Adding a second operation to the interface next to the old one is no better. Every class that implements IServiceNotario would stop compiling until it gained the new member, and the published contract would grow an operation that does nothing new. WCF also needs operation names to be distinct within a contract, so a plain overload would require a separate wire name. That is a lot of surface for something that is purely a convenience on the calling side.

Extension methods over IServiceNotario avoid all of this. They are ordinary static code that runs in the caller, turns the named selection into the three flags and invokes the existing operation. Implementers owe nothing, the contract's metadata is untouched, and the enum never needs to be serialised. Since they sit in the same namespace as the interface, code that already imports that namespace to name IServiceNotario can use them without another import.

I considered simply recommending named arguments on the existing signature. They do make a call readable, but they are optional, so the next caller can drop them and be back at three anonymous booleans. An enum parameter cannot be filled with a bare true or false. The positional order then matters in only two spots of my own, both sitting beside the declaration they depend on.

Reusing the names GetWithSubItems and BeginGetWithSubItems is safe for overload resolution. C# tries the interface's own members first and looks at extensions only when none of those fit. The existing synchronous method needs four arguments and the new form two; the existing Begin needs six and the new one four. A call written against the current signatures therefore keeps binding to the interface member, and the two forms cannot be ambiguous.

Take a caller who wants only the homologación set. Today that is GetWithSubItems(request, false, true, false), and a slip to true, false, false compiles and loads the cuenta set instead. With the enum the caller passes NotarioSubItems.Homologacion, whose value is 2. Testing it against bits 1, 2 and 4 gives false, true, false, which is exactly the correct call of today. Passing Cuenta | ExcepcionesMensajeria, value 5, gives true, false, true, and writing the two names the other way round gives the same 5.

An enum brings one hole of its own: a cast can produce a value with no name. If (NotarioSubItems)8 were simply tested bit by bit, all three flags would come out false and the caller would silently receive no sub-items, which is the very kind of quiet error I am trying to remove. So any bit outside All, that is outside 7, raises an ArgumentOutOfRangeException before the service is contacted. None stays legal, because asking for three times false is legal today.

For the Begin form the check has to happen in the Begin call itself, not later through EndGetWithSubItems. No request has started at that point, so there is no IAsyncResult to carry an error, and failing at once points straight at the bad argument. Once the selection passes, callback and state go through untouched and the IAsyncResult comes back as the service returns it. The existing EndGetWithSubItems completes either form, so no new End is needed.

The check and the bit test are shared by both forms through small private helpers. The check depends on All rather than on a literal, so a fourth set added some day would widen the accepted range as soon as it joins All. The two forwarding calls would then need their extra argument as well, and the compiler would insist on that because the interface signature would have changed.

The comments need to keep pace. The note on GetWithSubItems should keep its warning, since the positional form still exists, but also point to the named form. The Begin note needs the same pointer, the End note should say that it serves both ways of starting the call, and the opening comment of the file should mention that more than the interface now lives here. I also want the enum's own comment to say that it stays on the calling side, so that nobody later puts it into the contract by assumption.

A test needs only a hand-written implementation of IServiceNotario that records its arguments. It should run all eight valid values from 0 to 7 through both forms and compare the three recorded flags with the bits, so that a swapped argument in either forwarding call is caught. It should also confirm that the request, callback and state arrive as the same references, that the returned list and IAsyncResult are handed back unchanged, and that a value of 8, or 9 where a valid bit is mixed in, throws without the recorder being called at all.

@@ -4,6 +4,9 @@
  * declared both synchronously and as a Begin/End pair in the asynchronous programming model, and
  * WCF maps each pair onto the synchronous operation whose name lacks the prefix. Both list reads
  * and GetWithSubItems return EntNotarioModel. GetItem returns the request type.
+ *
+ * NotarioSubItems and ServiceNotarioExtensions sit beside the contract and are not part of it. They
+ * let a caller name the sub-item sets to load instead of passing three positional flags.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,6 +17,40 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Names the sub-item sets that GetWithSubItems can load. Values combine with the | operator.
+    /// The enum stays on the calling side: ServiceNotarioExtensions turns it into the three flags
+    /// of the operation, so it never travels in a message.
+    /// </summary>
+    [System.Flags]
+    public enum NotarioSubItems
+    {
+        /// <summary>
+        /// Loads no sub-item set, the same as passing false for all three flags.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for pLoadNotarioCuenta.
+        /// </summary>
+        Cuenta = 1,
+
+        /// <summary>
+        /// Stands for pLoadNotarioHomologacion.
+        /// </summary>
+        Homologacion = 2,
+
+        /// <summary>
+        /// Stands for pLoadNotarioExcepcionesMensajeria.
+        /// </summary>
+        ExcepcionesMensajeria = 4,
+
+        /// <summary>
+        /// Loads every sub-item set. Any bit outside this value is rejected.
+        /// </summary>
+        All = Cuenta | Homologacion | ExcepcionesMensajeria
+    }
+
     [ServiceContract]
     public interface IServiceNotario
     {
@@ -69,7 +106,8 @@
         /// <summary>
         /// All three flags are bool and positional, so reordering them compiles but loads the wrong
         /// sub-item sets. The order is pLoadNotarioCuenta, then pLoadNotarioHomologacion, then
-        /// pLoadNotarioExcepcionesMensajeria.
+        /// pLoadNotarioExcepcionesMensajeria. The extension method of the same name takes a
+        /// NotarioSubItems value instead and does not depend on the order.
         /// </summary>
         [FaultContract(typeof(ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(ExceptionFault.GenericFaultException))]
@@ -132,17 +170,70 @@
 
         /// <summary>
         /// Keeps the three flags in the same order as GetWithSubItems before the callback and
-        /// state.
+        /// state. Here too an extension method of the same name takes a NotarioSubItems value.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntNotarioRequest oNotario, bool pLoadNotarioCuenta, bool pLoadNotarioHomologacion, bool pLoadNotarioExcepcionesMensajeria, System.AsyncCallback callback, object state);
 
         /// <summary>
         /// Returns the list from GetWithSubItems, or throws the call's fault, once given the
-        /// IAsyncResult from BeginGetWithSubItems.
+        /// IAsyncResult from BeginGetWithSubItems. It completes the call whether it was started
+        /// with the three flags or with a NotarioSubItems value.
         /// </summary>
         List<EntNotarioModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
 
         #endregion AsyncMethods
     }
+
+    /// <summary>
+    /// Calling-side forms of GetWithSubItems that take the sub-item sets by name. They forward to
+    /// the operations of IServiceNotario, so implementations have nothing to add.
+    /// </summary>
+    public static class ServiceNotarioExtensions
+    {
+        /// <summary>
+        /// Calls GetWithSubItems with the flags that pSubItems stands for. Throws
+        /// ArgumentOutOfRangeException, without calling the service, if pSubItems has an unknown bit.
+        /// </summary>
+        public static List<EntNotarioModel> GetWithSubItems(this IServiceNotario service, EntNotarioRequest oNotario, NotarioSubItems pSubItems)
+        {
+            CheckSubItems(pSubItems);
+
+            return service.GetWithSubItems(
+                oNotario,
+                Includes(pSubItems, NotarioSubItems.Cuenta),
+                Includes(pSubItems, NotarioSubItems.Homologacion),
+                Includes(pSubItems, NotarioSubItems.ExcepcionesMensajeria));
+        }
+
+        /// <summary>
+        /// The asynchronous form. An unknown bit throws from here and not from EndGetWithSubItems,
+        /// which completes the call as usual.
+        /// </summary>
+        public static System.IAsyncResult BeginGetWithSubItems(this IServiceNotario service, EntNotarioRequest oNotario, NotarioSubItems pSubItems, System.AsyncCallback callback, object state)
+        {
+            CheckSubItems(pSubItems);
+
+            return service.BeginGetWithSubItems(
+                oNotario,
+                Includes(pSubItems, NotarioSubItems.Cuenta),
+                Includes(pSubItems, NotarioSubItems.Homologacion),
+                Includes(pSubItems, NotarioSubItems.ExcepcionesMensajeria),
+                callback,
+                state);
+        }
+
+        private static bool Includes(NotarioSubItems pSubItems, NotarioSubItems pItem)
+        {
+            return (pSubItems & pItem) == pItem;
+        }
+
+        private static void CheckSubItems(NotarioSubItems pSubItems)
+        {
+            if ((pSubItems & ~NotarioSubItems.All) != NotarioSubItems.None)
+            {
+                throw new System.ArgumentOutOfRangeException("pSubItems", "The value contains an unknown sub-item set.");
+            }
+        }
+    }
 }
